The readers for EDF and REC fields take a field length, and the channel readers also take a count. Such numbers can come from a damaged header. When one of them is negative, the caller gets a bare arithmetic overflow that names neither the argument nor its value, so a bad length and a bad channel count look the same. These readers should reject a negative length or count with an argument error that says which value is wrong and what it was. Valid calls, including zero sizes, must return what they return today.

The six readers concerned are ReadEDFInt, ReadEDFloat, ReadEDFString, ReadRECString, ReadEDFChannelStrings and ReadEDFChannelInts. Each starts by allocating a temporary array with new byte[Length], and the channel readers then allocate a result array of Count items. None of them looks at the numbers first, so the first thing to notice a negative value is the array allocation itself.

The runtime answers a negative array size with an OverflowException. That is a poor description of what happened. Nothing overflows in the calculation of a field, and the exception carries no parameter name and no value. Someone reading it has to open the source, find the allocation and guess which number was negative.

The channel readers show the cost best, because they have two allocations in a row. ReadEDFChannelStrings( p, -8, 2 ) fails at the byte array and ReadEDFChannelStrings( p, 8, -1 ) fails at the string array, yet both give the same kind of exception with the same lack of detail. The count of channels is probably taken from a header field that was itself parsed as an integer, and "-1" is a perfectly parsable integer. So a damaged header can plausibly lead here without any programming mistake in the caller.

I want the failure to be an ArgumentOutOfRangeException, since that type has room for the parameter name and the actual value as well as a message. For the first call above it then reports Length and -8, and for the second it reports Count and -1. The two messages differ too: one speaks of the length of a fixed-length field and the other of the count of channels. A log line is enough to tell the cases apart.

The two conversion readers need a little thought because they already have a way to fail: they return a bool. I could make a negative length return false, but that would mix up two different things. False means that the text in the field is not a number, as when an integer is read from a field holding "-3.25". A negative length means there is no field to read at all. Folding it into false would hide the bad header value instead of naming it, and it would turn a call that throws today into one that quietly goes on. I keep false for text and say so in the documentation of both methods.

Treating a negative count as zero channels would have the same drawback. The caller would get an empty array and continue with a recording that seems to have no channels, and the trouble would surface somewhere further away. Throwing is what happens now, and it remains the right outcome; only the description has to improve.

For placement, ReadEDFInt, ReadEDFloat and ReadEDFString contain the same allocation and copy loop, and ReadRECString does the same copy while also turning 0 bytes into spaces. Putting the check beside each copy would leave four chances to forget it. I prefer one private CopyField that checks the length, allocates and copies, with those four readers calling it. ReadRECString keeps its own loop over the copied bytes for the 0 to space replacement, so its result for any valid field is unchanged.

The channel readers do not fit that helper so well. They fill one temporary array again for every channel, and calling CopyField for each would allocate a new array each time for no benefit here. It would also never run for a negative count. So they get a check at the very top, CheckChannels, which tests the length through the same CheckLength and then the count. Their allocations and loops stay as they are.

The order inside CheckChannels matters slightly. With both numbers negative, today's code fails on Length, because the byte array is allocated first. Testing Length before Count keeps that order. A negative length combined with a count of 0 also fails today, and it still does, since the length is checked regardless of how many channels are asked for.

Zero must not be caught. new byte[0] is legal, so ReadEDFString( p, 0 ) currently gives an empty string, and a count of 0 gives an empty array. The comparisons are therefore strictly less than zero. For ordinary input nothing moves: with "12" padded to 8 bytes, ReadEDFInt copies the same 8 bytes and hands back 12, and reading that field followed by "-3.25" as channel integers still gives 12 and 0. I state that fallback to 0 in the new summary of ReadEDFChannelInts, because this work does not alter it and a reader of the exception text might otherwise expect unparsable fields to throw as well.

The visible difference for callers is the exception type. ArgumentOutOfRangeException does not derive from OverflowException or ArithmeticException, so any handler that catches one of those around these readers would stop matching. I think such a handler is unlikely, but it still has to be checked across the program. The signatures do not change, so existing calls compile as before. The out parameters are no obstacle either, because a method that throws does not have to assign them.

Tests should pin down the parameter name and the actual value, not the wording. A length of -8 passed to each of the six readers should give ParamName "Length" and ActualValue -8. A length of 8 with a count of -1 should give "Count" and -1 from both channel readers, and a call with both numbers negative should name Length. Alongside those, a length of 0 should still give an empty string from the two string readers and false from the two numeric ones, and a count of 0 should give empty arrays. The existing checks with 8 byte fields already cover the ordinary EDF path; a REC field padded with 0 bytes is worth adding, since ReadRECString now copies first and replaces afterwards.

@@ -124,14 +124,48 @@
 			return new string(encoding.GetChars(b));
 		}
 		
-		/// <summary>
-		/// Retrieves an EDF integer.
-		/// </summary>
-		public static unsafe bool ReadEDFInt( byte* Start, out int Result, int Length )
-		{
+		private const string NEGATIVE_LENGTH = "The length of a fixed-length field cannot be negative.";
+		private const string NEGATIVE_COUNT = "The count of channels cannot be negative.";
+
+		/// <summary>
+		/// Throws if the length of a field is negative. Zero is allowed and means an empty field.
+		/// </summary>
+		private static void CheckLength( int Length )
+		{
+			if ( Length < 0 )
+				throw new ArgumentOutOfRangeException( "Length", Length, NEGATIVE_LENGTH );
+		}
+
+		/// <summary>
+		/// Throws if the length of a channel field or the count of channels is negative.
+		/// </summary>
+		private static void CheckChannels( int Length, int Count )
+		{
+			CheckLength( Length );
+			if ( Count < 0 )
+				throw new ArgumentOutOfRangeException( "Count", Count, NEGATIVE_COUNT );
+		}
+
+		/// <summary>
+		/// Copies the bytes of one field, after checking its length.
+		/// </summary>
+		private static unsafe byte[] CopyField( byte* Start, int Length )
+		{
+			CheckLength( Length );
 			byte[] b = new byte[Length];
 			for ( int I = 0; I < Length; I++ )
 				b[I] = Start[I];
+			return b;
+		}
+
+		/// <summary>
+		/// Retrieves an EDF integer.
+		/// </summary>
+		/// <returns>False if the text of the field cannot be converted.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Length is negative.</exception>
+		public static unsafe bool ReadEDFInt( byte* Start, out int Result, int Length )
+		{
+			byte[] b = CopyField( Start, Length );
 
 			// EDF numbers are padded with spaces; TryParse with the default style accepts leading
 			// and trailing white space.
@@ -144,11 +178,11 @@
 		/// <summary>
 		/// Retrieves an EDF floating-pointer number.
 		/// </summary>
+		/// <returns>False if the text of the field cannot be converted.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Length is negative.</exception>
 		public static unsafe bool ReadEDFloat( byte* Start, out float Result, int Length )
 		{
-			byte[] b = new byte[Length];
-			for ( int I = 0; I < Length; I++ )
-				b[I] = Start[I];
+			byte[] b = CopyField( Start, Length );
 
 			const NumberStyles Style = NumberStyles.Float;
 			// A fixed culture keeps the decimal point as '.', whatever the current locale uses.
@@ -162,11 +196,10 @@
 		/// <summary>
 		/// Retrieves an EDF text sting.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Length is negative.</exception>
 		public static unsafe string ReadEDFString( byte* Start, int Length )
 		{
-			byte[] b = new byte[Length];
-			for ( int I = 0; I < Length; I++ )
-				b[I] = Start[I];
+			byte[] b = CopyField( Start, Length );
 
 			return Encoding.Default.GetString( b ).Trim();
 		}
@@ -174,12 +207,12 @@
 		/// <summary>
 		/// Retrieves a REC text sting.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Length is negative.</exception>
 		public static unsafe string ReadRECString( byte* Start, int Length )
 		{
-			byte[] b = new byte[Length];
+			byte[] b = CopyField( Start, Length );
 			for ( int I = 0; I < Length; I++ )
 			{
-				b[I] = Start[I];
 				// 0 bytes are turned into spaces so that the final Trim removes 0 padding as well.
 				if ( b[I] == 0 )
 					b[I] = 32;		// Space
@@ -189,8 +222,14 @@
 			return Encoding.GetEncoding(866).GetString(b).Trim();
 		}
 
+		/// <summary>
+		/// Retrieves one EDF text field of the given length for each channel.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Length or Count is negative.</exception>
 		public static unsafe string[] ReadEDFChannelStrings( byte* Start, int Length, int Count )
 		{
+			CheckChannels( Length, Count );
+
 			// Field J of Count starts at J * Length; the temporary array is reused for each field.
 			byte[] b = new byte[Length];
 			string[] out_s = new string[Count];
@@ -204,8 +243,15 @@
 			return out_s;
 		}
 
+		/// <summary>
+		/// Retrieves one EDF integer field of the given length for each channel. A field whose text 
+		/// cannot be converted comes out as 0 and does not throw.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Length or Count is negative.</exception>
 		public static unsafe int[] ReadEDFChannelInts( byte* Start, int Length, int Count )
 		{
+			CheckChannels( Length, Count );
+
 			byte[] b = new byte[Length];
 			int[] out_i = new int[Count];
 			for ( int J = 0; J < Count; J++ )
